Wide dynamic range can be switched on or off, but nothing helps a program put it back afterwards. Switching returns only a status, so a caller who wants the mode for one shot has to read and remember the old setting separately, and a failed read looks like "off". Callers should be able to learn the previous setting as they switch, return the sensor to its default in one call, and ask whether it is at its default now. If the setting needed cannot be read, the mode must stay untouched. Existing calls keep working as they do.

The class offers a switch and two readers, and the summary at its top says as much: mode on and off, current state, default state. What is missing is the step that joins them. A program that borrows wide dynamic range for one picture has to hand the sensor back in the state in which it found it, or at least in its default state, and today each caller builds that step out of separate calls.

The switching call ends by returning the status of the native Func call directly. That status says whether the switch worked, but not what it replaced. Once the call returns, the earlier setting is gone unless the caller thought to read it first. That is easy to forget, because nothing in the result of the switch hints that something worth keeping has just been overwritten.

The second trap sits in the readers. GetEnable converts any non-zero value to true and forces false when the status is not Success. GetDefault uses the same expression. That is reasonable for an out parameter, which has to be assigned something, but it means false has two meanings: the mode is off, or the read failed. A caller who writes the value back without looking at the status may turn the mode off because of a read error.

Take a sensor whose default value comes back as 1. With a good status, GetDefault yields true, and passing that to the switch asks for the mode to be on, as it should. Now let the same read fail. The out value is false, and a caller who chains the two calls without a check asks for the mode to be off. The sensor ends up away from its default, and if the switch itself succeeds, the last status the caller sees is Success.

So I want the class to own this sequence. The new SetDefault calls GetDefault first and calls the switch only when that read returns Success. In the example above, the good read still leads to a switch to true. The failed read now leads to no switch at all, and the caller receives the status of the read. The mode stays whatever it was, which is the only honest result when the target is unknown.

For the borrowing case I add an overload of SetEnable with an out parameter for the previous setting. It follows the same order: read the current state, stop if that fails, then switch. Suppose the mode is on and a caller asks for false. The present call returns a status and nothing else. The new overload also hands back previous as true, so the caller can later pass previous to SetEnable and be where it started.

I considered switching anyway when the first read fails and leaving previous as false. I reject that, because the caller would get a successful switch with a made-up previous value, or a failed status after the mode had in fact changed. Either one recreates the ambiguity I want to remove. Refusing to switch keeps the contract simple: if the earlier setting cannot be reported, it is not overwritten. Callers who do not care about it still have the one-argument form.

Another option is to let the object remember the setting it found and offer a parameterless restore. That hides state in an object that otherwise just passes questions and answers to the camera. It raises awkward questions about which switch counts as the first one, and about what the memory means if another part of the program changes the mode in between. An out parameter puts the value in the hands of the code that knows when the borrowing ends.

The third piece is a property, IsDefault, beside Supported. Supported already sets the pattern of calling a getter with an out value, dropping the status and returning the plain bool. IsDefault does the same with two reads and is true only when both succeed and the two values agree. If current and default both read as true, it is true; if the current one reads as false against a default of true, it is false.

The failure case matters here as well. If both reads fail, both out values are false and therefore equal, so a bare comparison would report that the sensor is at its default when nothing is known about it. Testing each status before comparing prevents that. False then means either different or unreadable, and the comment on the property says so. Whoever needs to tell the two apart can call the readers and look at their statuses.

The comparison works on the converted values, not on the raw numbers. Since any non-zero value counts as enabled, a current value of 1 and a default of 2 would both be true and so count as equal. That matches how the class already describes the mode, as on or off. It also suits SetDefault, which goes through the existing bool switch and introduces no second way of writing the setting to the sensor.

There is a small window between the read and the write. If other code changes the mode just after the read, previous is already out of date when the switch happens. I do not add a lock, since it could only cover callers of this object and not whatever else holds the camera. When the switch fails after a good read, previous still holds the value that was read, and the returned status is the one from the switch.

Compatibility looks straightforward. The existing one-argument call keeps its signature and its body, and the compiler separates the two forms by the out argument. DeviceFeature creates this object with or without a parent camera and exposes it as WideDynamicRange, and none of that is touched. I also update the class summary and extend the two comments in the readers, so that the next person sees why the status has to be checked before a value is written back.

Tests need a camera or a substitute for the native call. They should pin that the overload returns the earlier setting, that passing it back restores the mode, and that SetDefault moves the sensor to the value GetDefault reports. The cases worth most are the failing reads: no switch is issued, the read's status comes back, and IsDefault is false even though both out values match. A sensor without the feature probably ends up on that same path, which should be checked on real hardware.

@@ -10,8 +10,8 @@
 
 {
     /// <summary>
-    /// Sub-object for switching the sensor's wide dynamic range mode on and off and for reading its
-    /// current and default state.
+    /// Sub-object for switching the sensor's wide dynamic range mode on and off, for reading its
+    /// current and default state and for putting the mode back to its previous or default setting.
     /// </summary>
     public class DeviceFeatureWideDynamicRange : IBaseSubCamera
 
@@ -117,6 +117,41 @@
 
         /// <summary>
 
+        /// This function enables or disables the Wide Dynamic Range Mode and returns the setting that
+
+        /// was active before. If that setting cannot be read, the mode is left as it is.
+
+        /// </summary>
+
+        /// <param name="enable">Indicates whether the Wide Dynamic Range Mode is enabled or disabled</param>
+
+        /// <param name="previous">Setting before the call, to be passed to SetEnable to put it back</param>
+
+        /// <returns> Success: IS_SUCCESS, Error: IS_NO_SUCCESS</returns>
+
+        public uEye.Defines.Status SetEnable(bool enable, out bool previous)
+
+        {
+
+            uEye.Defines.Status status = this.GetEnable(out previous);
+
+            // Without a valid previous setting the caller could not undo the switch, so do not switch.
+            if (status == uEye.Defines.Status.Success)
+
+            {
+
+                status = this.SetEnable(enable);
+
+            }
+
+            return status;
+
+        }
+
+
+
+        /// <summary>
+
         /// This function returns the current setting of the Wide Dynamic Range Mode.
 
         /// </summary>
@@ -145,7 +180,8 @@
 
 
 
-            // Any non-zero value reads as enabled; on failure the result is forced to false.
+            // Any non-zero value reads as enabled; on failure the result is forced to false, so it
+            // may only be written back when the status is Success.
             enable = (status == uEye.Defines.Status.Success) ? (System.Convert.ToBoolean(uiWDRMode)) : false;
 
 
@@ -183,7 +219,7 @@
 
 
             // The default is read the same way as the current state: non-zero means enabled, and a
-            // failed call gives false.
+            // failed call gives false, which SetDefault must not take for a default of "off".
             enable = (status == uEye.Defines.Status.Success) ? (System.Convert.ToBoolean(uiWDRMode)) : false;
 
 
@@ -196,6 +232,38 @@
 
         /// <summary>
 
+        /// This function sets the Wide Dynamic Range Mode back to the default setting of the sensor.
+
+        /// If the default setting cannot be read, the mode is left as it is.
+
+        /// </summary>
+
+        /// <returns> Success: IS_SUCCESS, Error: IS_NO_SUCCESS</returns>
+
+        public uEye.Defines.Status SetDefault()
+
+        {
+
+            bool enable;
+
+            uEye.Defines.Status status = this.GetDefault(out enable);
+
+            if (status == uEye.Defines.Status.Success)
+
+            {
+
+                status = this.SetEnable(enable);
+
+            }
+
+            return status;
+
+        }
+
+
+
+        /// <summary>
+
         /// This function is a Value of Get Supported Function.
 
         /// </summary>
@@ -220,6 +288,38 @@
 
 
 
+        /// <summary>
+
+        /// Indicates whether the current setting of the Wide Dynamic Range Mode is the default setting.
+
+        /// It is also false if one of the two settings cannot be read.
+
+        /// </summary>
+
+        public bool IsDefault
+
+        {
+
+            get
+
+            {
+
+                bool current;
+
+                bool defaultSetting;
+
+                bool retVal = (this.GetEnable(out current) == uEye.Defines.Status.Success)
+                    && (this.GetDefault(out defaultSetting) == uEye.Defines.Status.Success)
+                    && (current == defaultSetting);
+
+                return retVal;
+
+            }
+
+        }
+
+
+
         #endregion
 
         #endregion
